Some entries in the web page browser's context menu are greyed out with no explanation. Hovering over one shows nothing, not even the entry's own tooltip, so a user cannot tell whether the selection is wrong or the entry does nothing at all.

A disabled entry should show its tooltip on hover. If it is already disabled when the menu is filled, the tooltip should also say why: no action is assigned, nothing is selected, or the action is not available for the selected item or items. Entries that are enabled should keep their present tooltip, and which entries are enabled must not change.

`GetMenuItemFromEntry` gives each `MenuItem` a header and the entry's own `Tooltip`, and then decides whether the item is enabled. With a command, `IsEnabled` takes the result of `CanExecute(selectedItems)`. Without one, it is simply set to false. The method therefore knows which of the two causes applies, but it keeps only the boolean, and the user sees the same grey text in both cases.

The existing tooltip does not help either. WPF suppresses tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set, and nothing here sets it. The description assigned in the initializer is therefore hidden exactly when a user is most likely to look for it. Setting that property is the first half of the change. I set it on every item, right after the initializer, because a command can also refuse later through `CanExecuteChanged`, and the item should still show its description then.

The second half is the reason itself. I considered leaving out disabled entries, which would also remove the confusion, but the comment in the `else` branch says that an entry without a command still appears, and a menu whose entries come and go is harder to learn. Adding the reason to the header would widen the menu and change visible labels. The tooltip is the natural place, since it appears only on request and already carries the description.

`CanExecute` returns only a boolean, so I cannot report a command's internal rule, and the wording must not pretend otherwise. What I do know is the selection that the command was asked about. With an empty array the text is "Not available without a selection.", with one element it is "Not available for the selected item.", and with more it includes the count. Each text states what was refused and does not guess at a deeper cause. A missing command gets its own text, because no selection would help there.

Take an entry with the tooltip "Delete the page", a command that refuses multiple items, and three selected nodes. Today `IsEnabled` becomes false and hovering shows nothing. With the change, `IsEnabled` is still false, and hovering shows "Delete the page" with "Not available for the 3 selected items." in italics below it. If the same entry has a null `Command`, the second line reads "No action is assigned to this entry." With one node that the command accepts, `CanExecute` returns true and the tooltip remains the plain entry value.

The description needs some care when I combine it with the reason. `MenuItem.ToolTip` is an `object`, so I pass its value to a `ContentPresenter` instead of converting it to a string, which lets WPF render it by its usual rules. A null or empty description is skipped so that the reason does not sit under a blank line. One assumption is that entries probably supply strings. If an entry supplied a shared visual element instead, placing it in a new panel for each menu could fail because the element already has a parent, so that should be checked where the entries are defined.

I store the `CanExecute` result in a local variable and use it for both `IsEnabled` and the reason. Reading `val.IsEnabled` back would return a coerced value that can also depend on the command or on a parent, and a second explicit query could give a different answer. The reason describes the moment when the item is built, just as the enabled state does. An item that is enabled at build time and refused later therefore shows only its description, which is a limit I accept, because tracking it would mean rebuilding tooltips on command events. I also allow for a null selection when counting, since the present code only forwards the array and never dereferences it.

Nothing changes for code that opens the window. It is shown by the name "WebPageBrowserToolWindow", and neither that name nor any signature is affected. The new texts are constants in English. If the entry headers are localized elsewhere, these texts should probably move to the same resources later. Italic text needs `FontStyles`, which is why `System.Windows` has to be imported.

A test has to run on an STA thread, because it creates WPF controls. It should pin down that an accepted selection leaves `IsEnabled` true and the tooltip equal to `entry.Tooltip`. It should also check the reason for a null command and for refused selections of zero, one and three items, and that a disabled entry with an empty description yields a panel with only the reason in it. Finally, it should assert that `ToolTipService.GetShowOnDisabled` is true for enabled and disabled items alike.

@@ -2,8 +2,9 @@
  * Tool window around the web page browser that is disabled while the environment is in Run mode.
  * It fills the browser's context menu from its view model: a separator, then the new-web-page
  * entry, then the remaining entries. Each entry becomes a menu item bound to the current
- * selection.
+ * selection. An entry that is disabled when the menu is filled says why in its tooltip.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Controls.ViewModel;
@@ -18,6 +19,12 @@
 [ExportToolWindow(ToolWindowName = "WebPageBrowserToolWindow")]
 public partial class WebPageBrowserToolWindow : ToolViewModelBase
 {
+	// Reasons shown in the tooltip of an entry that is disabled when its menu item is built.
+	private const string NoCommandReason = "No action is assigned to this entry.";
+	private const string NoSelectionReason = "Not available without a selection.";
+	private const string SingleSelectionReason = "Not available for the selected item.";
+	private const string MultipleSelectionReason = "Not available for the {0} selected items.";
+
 	protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
 	{
 		IsEnabled = args.Mode != DevEnvMode.Run;
@@ -49,6 +56,8 @@
 			Header = entry.Header,
 			ToolTip = entry.Tooltip
 		};
+		// WPF hides the tooltip of a disabled element by default.
+		ToolTipService.SetShowOnDisabled(val, true);
 		val.Tag = entry;
 		// The selected items go to the command both here and in the CanExecute check, so the
 		// enabled state matches what Execute will receive.
@@ -58,12 +67,18 @@
 			val.Command = entry.Command;
 			// The enabled state is fixed when the item is built, from CanExecute on the selection
 			// at that moment.
-			val.IsEnabled = entry.Command.CanExecute(selectedItems);
+			bool canExecute = entry.Command.CanExecute(selectedItems);
+			val.IsEnabled = canExecute;
+			if (!canExecute)
+			{
+				AddDisabledReason(val, GetSelectionReason(selectedItems));
+			}
 		}
 		else
 		{
 			// An entry without a command still appears, but it is disabled.
 			val.IsEnabled = false;
+			AddDisabledReason(val, NoCommandReason);
 		}
 		if (entry.Icon != null)
 		{
@@ -77,4 +92,33 @@
 		}
 		return val;
 	}
+
+	private static string GetSelectionReason(RegisterTreeNodeViewModel[] selectedItems)
+	{
+		// CanExecute gives no cause, so the text only states which selection was refused.
+		int count = selectedItems?.Length ?? 0;
+		return count switch
+		{
+			0 => NoSelectionReason,
+			1 => SingleSelectionReason,
+			_ => string.Format(MultipleSelectionReason, count)
+		};
+	}
+
+	private static void AddDisabledReason(MenuItem menuItem, string reason)
+	{
+		StackPanel content = new StackPanel();
+		object description = menuItem.ToolTip;
+		// An empty description would only leave a blank line above the reason.
+		if (description != null && !description.Equals(string.Empty))
+		{
+			content.Children.Add(new ContentPresenter { Content = description });
+		}
+		content.Children.Add(new TextBlock
+		{
+			Text = reason,
+			FontStyle = FontStyles.Italic
+		});
+		menuItem.ToolTip = content;
+	}
 }
